A battle only moves forward as fast as the elapsed time passed to Update, so a player who wants to skip the rest of a fight has to sit through it. Callers should be able to ask a running battle to play out quickly, choosing how many logic ticks each Update simulates. It should use the same ticks and the same time limit, without freezing the game, and still respect pausing. The time limit must also stop handing a result to a battle that is already over, which it does today at either speed.

Today Update has one source of progress. It adds deltaTime to SystemTimer, asks the timer for a tick count through GetTickCount, and loops that many times. The proxy feeds it Time.deltaTime and Time.timeScale, so the battle advances in step with the rendered game. Nothing in Update lets a caller say that the remaining fight should simply be worked out.

Raising the time scale is the obvious way around this, but it is a blunt tool. The proxy passes a global value, so everything else driven by it speeds up as well, and the number of ticks obtained still depends on the frame rate and on how the timer treats that value. What I want is a number of ticks per Update that the caller picks and that does not depend on elapsed time at all.

Running everything to the end inside a single call is the other tempting shape. I reject it because maxTime defaults to -1, which means no limit, and a fight between two sides that cannot kill each other would then hang the game. A bounded batch per Update keeps each call finite whether or not the battle ever finishes. The default is 60 ticks, and a request of zero or less falls back to that default, so a bad argument cannot leave the battle standing still.

The batch has to go through LogicTick and nothing else. The header comment describes a tick as taking the current frame from the frame-sync system, running its manual skills and then updating the managers. Reusing that method keeps the order intact, and since the proxy reads GetFrameCount and GetAllFrameInfo for its fight data, a skipped battle should go on feeding that data in the usual way. A separate cheaper simulation would probably drift from it.

Time accounting needs care. SystemTimer is what the limit is compared with, and in normal play it grows by deltaTime. If the fast path kept doing that, sixty ticks of fighting would cost one rendered frame of the limit, and a skipped battle could run far beyond maxTime. So each fast tick adds timer.DeltaTime instead, and the deltaTime argument is ignored for as long as fast-forward is on. The comment on SystemTimer says it is a total of the deltaTime values, which stops being the whole truth, so it has to be reworded.

Some numbers make the difference clear. Say maxTime is 60, SystemTimer stands at 30, and the game renders sixty frames a second. The present code needs about 1800 more Update calls before the limit is reached. If the timer's step is 0.05, the fast path covers the same thirty seconds in about 600 ticks, which is roughly ten Update calls at the default batch size. The limit still falls at the same battle time.

That only holds if the limit is looked at after every tick. The present check sits once at the end of Update, which is fine for a handful of ticks. With a batch of 60 at that step, three seconds of fighting would pass between checks, and a battle could be won well after its time ran out. I therefore move the check into a method of its own, called once at the end of a normal Update and once per tick in the fast path.

Moving it exposes a fault that exists already. The condition is only that maxTime is above zero and SystemTimer has passed it. It never asks whether the battle has been decided. Take maxTime 60, SystemTimer 59.99 and a deltaTime of 0.02. SystemTimer becomes 60.01, and suppose the tick that runs in this call brings the battle to OVER with a win. The branch below then still calls battleManager.Over with TIMEUP on an ordinary map. The following Update can do it again, because the branch is not tied to what the loop found.

Whether Over itself shrugs off a second call is something I would have to check, but the caller should not depend on it. In the new method an OVER state returns early, so in the same example the win stands and no second call is made. The comparison keeps its meaning: a SystemTimer of exactly 60 against a limit of 60 does not time out, in the old form or the new one. On map 8888 the comparison of hit points is carried over as it is, including LOSE on a tie.

I considered a flag recording that the timeout has been handed out. It would add state to reset, and if Over ever declines a call in some intermediate state, the flag would suppress the retry that happens today. Asking for the battle's own state is simpler and covers the fault I can actually see. LogicTick already makes that same test, a missing battle manager or an OVER state, so I give it one private name and use it in all the places that need it.

Pausing is the subtle part. SOLRAZORoleViewObject calls GamePause, and it may well do so in the middle of a tick. In a long batch it would be wrong to finish the remaining ticks after such a request. The fast loop therefore looks at IsPlaying after each tick and leaves when it is false. The pace stays remembered, so GameContinue, which just sets IsPlaying, picks the fast-forward up where it stopped. I leave the normal loop alone in this respect, since its batches are small and nothing here needs it to differ.

There is deliberately no way to return to normal speed within the same battle. That would mean handing SystemTimer back to GetTickCount after many ticks it never counted, and whether it would cope has to be checked in the timer first. Skipping to the end does not need it. Init creates a fresh timer, so that is the right point to return to normal pace, next to the existing resets of timeEnd and SystemTimer. The comment there should say so.

A request made before Init, or after the battle is over, has nothing to act on. Returning false tells the caller, for example a skip button, that it was not accepted. A request made while paused is accepted and waits. The public state reads true only while a pace is set and the battle is not over, so it needs no clearing of its own when the fight ends. Existing callers never ask for any of this, and for them Update takes the same path as before apart from the timeout correction.

Tests should pin a few things down. With a batch size of 5, one Update on an undecided battle runs exactly five ticks whatever deltaTime is. A tick that pauses ends the batch, and the next Update after GameContinue goes on at the same size. A fast battle with a limit ends on the first tick that takes SystemTimer above it. A battle won in the very Update that crosses the limit keeps its win, at both speeds. Finally, a second Init leaves the battle at normal pace.

@@ -4,7 +4,9 @@
  * system, and GameStart passes the role data to the battle manager and lets play begin. Each
  * Update turns elapsed time into a number of logic ticks through the timer, and each tick takes
  * the current frame from the frame-sync system, runs its manual skills, then updates the managers
- * in a fixed order. Manual skill events are sent to the frame-sync system as commands instead of
+ * in a fixed order. After StartFastForward, Update ignores elapsed time and runs a set number of
+ * those same ticks per call until the battle is over. Manual skill events are sent to the
+ * frame-sync system as commands instead of
  * being applied at once, and SetData must come before Init because Init reads mapData and
  * randomSeed.
  */
@@ -23,15 +25,25 @@
     public SOLRAZOBulletManager bulletManager;
 
     /// <summary>
-    /// Running total of the deltaTime values passed to Update since Init. The timer turns it into a
-    /// tick count, and the timeout check compares it with maxTime.
+    /// Battle time since Init. At normal pace it adds up the deltaTime values passed to Update, and
+    /// the timer turns it into a tick count. During fast-forward each tick adds timer.DeltaTime
+    /// instead. CheckTimeout compares it with maxTime.
     /// </summary>
     float SystemTimer = 0f;
     /// <summary>
     /// Battle time limit in seconds. Any value that is not above zero, including the default -1,
-    /// turns the timeout check in Update off.
+    /// turns the check in CheckTimeout off.
     /// </summary>
     float maxTime = -1;
+
+    /// <summary>
+    /// Ticks per Update during fast-forward when the caller gives no usable number.
+    /// </summary>
+    public const int DEFAULT_FAST_FORWARD_TICKS = 60;
+    /// <summary>
+    /// Ticks each Update runs during fast-forward. Zero means the battle runs at normal pace.
+    /// </summary>
+    int fastForwardTicks = 0;
 
     public string helpRoleID;
     public int pokemonId = 1;
@@ -83,6 +95,22 @@
     {
         get;
         private set;
+    }
+
+    /// <summary>
+    /// True from an accepted StartFastForward until the battle is over, also while paused.
+    /// </summary>
+    public bool IsFastForwarding
+    {
+        get { return fastForwardTicks > 0 && !IsBattleOver; }
+    }
+
+    /// <summary>
+    /// True when there is nothing left to tick: no battle manager yet, or its state is OVER.
+    /// </summary>
+    bool IsBattleOver
+    {
+        get { return battleManager == null || battleManager.CurrentState == SOLRAZOBattleFiledState.OVER; }
     }
 
     public SOLRAZOFspSystem FspSystem
@@ -112,10 +140,11 @@
         timer = new SOLRAZOBattleTimer();
         timer.Init();
 
-        // Resetting these makes a second Init restart the timeout clock and let the timer tick
-        // again.
+        // Resetting these makes a second Init restart the timeout clock, let the timer tick again
+        // and return to normal pace.
         timeEnd = false;
         SystemTimer = 0f;
+        fastForwardTicks = 0;
 
         StartupPlugins();
 		fspSystem = new SOLRAZOFspSystem();
@@ -176,12 +205,18 @@
     /// <summary>
     /// Does nothing while paused. For example, if the timer reports three ticks due, up to three
     /// LogicTick calls run in this one call, and the loop stops early and clears IsPlaying as soon
-    /// as a tick reports the battle is over.
+    /// as a tick reports the battle is over. During fast-forward both arguments are ignored and
+    /// RunFastForward decides how many ticks run.
     /// </summary>
     public void Update(float deltaTime, float timeScale)
     {
         if (!IsPlaying)
         {
+            return;
+        }
+        if (fastForwardTicks > 0)
+        {
+            RunFastForward();
             return;
         }
         SystemTimer += deltaTime;
@@ -197,45 +232,81 @@
             }
         }
 
-        // With maxTime 60, this branch first runs once SystemTimer goes above 60.
-        if (maxTime > 0 && maxTime - SystemTimer < 0) 
-        {
-            // On map 8888, total remaining HP decides the result. For example, player HP summing
-            // to 500 against enemy HP of 400 gives WIN, and a tie gives LOSE.
-            if (mapData.id == 8888)
-            {
-                long mySide = 0;
-                long enemySide = 0;
-                // Only roles in LiveInBattleNowRoles count, and roles of any other battleType add
-                // to neither side.
-                List<SOLRAZOBattleRole> roles = battleManager.LiveInBattleNowRoles;
-                for (int i = 0; i < roles.Count; i++)
+        CheckTimeout();
+    }
+
+    /// <summary>
+    /// Runs up to fastForwardTicks logic ticks in one Update. Each tick moves SystemTimer on by
+    /// timer.DeltaTime, and the time limit is checked after every tick.
+    /// </summary>
+    void RunFastForward()
+    {
+        for (int i = 0; i < fastForwardTicks; i++)
+        {
+            bool frameResult = LogicTick();
+            if (!frameResult)
+            {
+                IsPlaying = false;
+                break;
+            }
+
+            SystemTimer += timer.DeltaTime;
+            CheckTimeout();
+
+            // GamePause may have been called during the tick. The rest then waits for GameContinue.
+            if (!IsPlaying)
+            {
+                break;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Ends the battle once SystemTimer is above maxTime. With maxTime 60, exactly 60 is still in
+    /// time. A battle that is already over keeps the result it has.
+    /// </summary>
+    void CheckTimeout()
+    {
+        if (maxTime <= 0 || SystemTimer <= maxTime || IsBattleOver)
+        {
+            return;
+        }
+
+        // On map 8888, total remaining HP decides the result. For example, player HP summing to 500
+        // against enemy HP of 400 gives WIN, and a tie gives LOSE.
+        if (mapData.id == 8888)
+        {
+            long mySide = 0;
+            long enemySide = 0;
+            // Only roles in LiveInBattleNowRoles count, and roles of any other battleType add to
+            // neither side.
+            List<SOLRAZOBattleRole> roles = battleManager.LiveInBattleNowRoles;
+            for (int i = 0; i < roles.Count; i++)
+            {
+                SOLRAZOBattleRole eachRole = roles[i];
+                switch (eachRole.battleType)
                 {
-                    SOLRAZOBattleRole eachRole = roles[i];
-                    switch (eachRole.battleType)
-                    {
-                        case SOLRAZORoleBattleType.PLAYER:
-                            mySide += eachRole.CurrentHp;
-                            break;
-                        case SOLRAZORoleBattleType.ENEMY:
-                            enemySide += eachRole.CurrentHp;
-                            break;
-                    }
+                    case SOLRAZORoleBattleType.PLAYER:
+                        mySide += eachRole.CurrentHp;
+                        break;
+                    case SOLRAZORoleBattleType.ENEMY:
+                        enemySide += eachRole.CurrentHp;
+                        break;
                 }
-
-                if (mySide > enemySide)
-                {
-                    battleManager.Over(BattleResult.WIN);
-                }
-                else
-                {
-                    battleManager.Over(BattleResult.LOSE);
-                }
+            }
+
+            if (mySide > enemySide)
+            {
+                battleManager.Over(BattleResult.WIN);
             }
             else
             {
-                battleManager.Over(BattleResult.TIMEUP);
-            }
+                battleManager.Over(BattleResult.LOSE);
+            }
+        }
+        else
+        {
+            battleManager.Over(BattleResult.TIMEUP);
         }
     }
 
@@ -246,7 +317,7 @@
     bool LogicTick()
     {
 
-        if (battleManager == null || battleManager.CurrentState == SOLRAZOBattleFiledState.OVER)
+        if (IsBattleOver)
         {
             return false;
         }
@@ -342,7 +413,7 @@
 
     /// <summary>
     /// Stops Update from ticking. SystemTimer also stops growing, so paused time does not count
-    /// toward maxTime.
+    /// toward maxTime. A fast-forward stops after the current tick and goes on after GameContinue.
     /// </summary>
     public void GamePause()
     {
@@ -352,6 +423,21 @@
     public void GameContinue()
     {
         IsPlaying = true;
+    }
+
+    /// <summary>
+    /// Plays the rest of the battle at ticksPerUpdate logic ticks per Update, whatever time has
+    /// passed. A value of zero or below uses the default. The pace lasts until the next Init, and a
+    /// paused battle stays paused. Returns false before Init or once the battle is over.
+    /// </summary>
+    public bool StartFastForward(int ticksPerUpdate = DEFAULT_FAST_FORWARD_TICKS)
+    {
+        if (IsBattleOver)
+        {
+            return false;
+        }
+        fastForwardTicks = ticksPerUpdate > 0 ? ticksPerUpdate : DEFAULT_FAST_FORWARD_TICKS;
+        return true;
     }
 
     #region Event
